The attack rank panel is harder to follow than its job warrants. One refresh method mixes throttled requesting, building the row data and toggling the empty label. It spells out the label and scroll view updates twice, once per branch. The reply handler only forwards to that method, and several fields hold things that matter only while the panel is being set up. Please simplify this so each concern reads on its own and nothing is stated twice. Request timing, the rows shown, the empty state and how the panel is opened must all stay the same.

RefreshRankList does three jobs in one body. It decides whether enough time has passed to ask for a new list, it turns the cached list into the entries the loop scroll view takes, and it switches the empty label. Nothing there is wrong in its result, but a reader who wants to check one of those rules has to read past the other two, and the comments have to explain where one job stops and the next starts.

The clearest duplication is in the drawing part. Both branches call _loopSv.Init and both call emptyLabel.SetActive, with opposite arguments and in opposite order. The two branches really express one fact, whether there are any ranks, and the label and the scroll view both follow from it. Written as two branches, a later change to one can easily miss the other, leaving a label on top of rows or an empty panel with no label.

I want that fact computed once. A boolean that is true when the list is non-null and has a Count above zero drives both calls: the label is active when it is false, and the scroll view gets either the built entries or null. The null matters. The present code passes null for an empty list, not an empty collection, and I don't want to find out whether Init treats the two alike, so I keep passing null.

Building the entries moves into its own small static method. It touches no panel state: it takes the ranks and returns one HotfixCurrencyLoopBaseInfo per rank, in the same order, each with a dictionary holding the rank under the key "info". That key is probably what the row item reads, so it stays exactly as it is. An object initializer replaces the temporary variable and the two assignments, which is shorter and fills the same member with the same content.

The request side gets its own method too, with the condition untouched. It is still a strict greater-than against HotRankManager.FixLimitTime, and lastReqTime is still set before ReqAttackRankList is called. That order is worth keeping: if a reply ever came back synchronously, the nested refresh would already see the new timestamp and would not send a second request. RefreshRankList then becomes two calls, request if due and then draw.

Reading AttackRankList must stay after the request, not before. Today the list is fetched from the manager once the throttle block has finished, so anything the request call does to the cached list straight away is picked up. Passing GuildWarNewManager.AttackRankList as the argument of the drawing call, on the line after the request call, preserves that. Reading it into a variable at the top of the refresh would look harmless and could quietly draw an older list.

OnGetRankInfo only calls RefreshRankList. It has the same shape, no parameters and no return value, so the event can take RefreshRankList directly. Both the subscription in OnEnable and the removal in OnDisable have to switch together, since removing a different method from the one added would leave the panel subscribed after it is disabled. The useful part of the wrapper is its comment about replies passing through the throttle, and that belongs beside the throttle itself.

I considered having the reply call only the drawing step, which would look tidier still. It would change behaviour, though: at present a reply that arrives more than FixLimitTime after its request sends another request as well as redrawing. That may or may not be desirable, but it is a separate decision from tidying the code, so the reply keeps going through the full refresh.

The setup code has a smaller version of the same problem. The fields sv, itemPrefab and prefabMount are filled in Awake, consumed by the AddComponent and ConfigScrollView calls a few lines later, and play no part in the refresh. As fields they suggest state that lives on, so they become locals. The path "Scroll View" is also written twice, so the grid is looked up as "Grid" beneath the scroll view already found. I keep the UIScrollView lookup itself, so the component is still required to be there, as it is now.

Taking a limit of 5 and a last request at time 10, a refresh at 12 computes 2, which is not above 5, so both versions skip the request and draw the cache. At 16 the difference is 6 and both send a request and move lastReqTime to 16. At exactly 15 neither sends, which the present comment blurs by saying refreshes before 15 reuse the list; I word it as up to time 15. The first refresh, measured from float.MinValue, still always sends.

For drawing, a list of two ranks hides the label and passes two entries to Init before and after. A null or zero-length list passes null and shows the label in both. The one difference is inside the empty case: the label now turns on just before Init(null) instead of just after it. Both happen in the same call, and SubLabel and Scroll View are looked up separately under the panel, so I don't expect anything visible from that.

Outside the panel nothing has to move. It is opened through UIManager.ShowModule with its module name, and neither that name nor any public or overridden member changes. A test should pin down that a null list and an empty list both show the label and clear the view, that ranks appear in list order, that two refreshes within the limit send one request, and that after OnDisable the reply event no longer reaches the panel.

@@ -20,19 +20,17 @@
     public class GuildWarNewAttackRankPanel : IGameHotFixPanelInterface
     {
         private GameObject emptyLabel;
-        private UIScrollView sv;
         private HotfixCurrencyLoopScrollView _loopSv;
-        private GameObject itemPrefab;
-        private PrefabMount prefabMount;
         private ActivityInfo info;
         
         public override void Awake()
         {
-            prefabMount = transform.GetComponent<PrefabMount>();
-            itemPrefab = prefabMount.GetGameObject("GuildWarNewAttackRankItem");
             emptyLabel = transform.Find("SubLabel").gameObject;
-            sv = transform.Find("Scroll View").GetComponent<UIScrollView>();
-            var grid = transform.Find("Scroll View/Grid").GetComponent<UIGrid>();
+
+            var prefabMount = transform.GetComponent<PrefabMount>();
+            var itemPrefab = prefabMount.GetGameObject("GuildWarNewAttackRankItem");
+            var sv = transform.Find("Scroll View").GetComponent<UIScrollView>();
+            var grid = sv.transform.Find("Grid").GetComponent<UIGrid>();
 
             _loopSv = sv.gameObject.AddComponent<HotfixCurrencyLoopScrollView>();
             _loopSv.ConfigScrollView(itemPrefab, ArrangeDirection.VERTICAL, grid.cellWidth, grid.cellHeight, 0, 1, false);
@@ -51,35 +49,43 @@
 
         private void RefreshRankList()
         {
+            RequestRankListIfDue();
+            // The cached list is drawn immediately, even when a request has just been sent.
+            DrawRankList(GuildWarNewManager.AttackRankList);
+        }
+
+        private void RequestRankListIfDue()
+        {
             // Throttle: if FixLimitTime were 5 and the last request went out at time 10, refreshes
-            // before time 15 reuse the cached list.
+            // up to time 15 reuse the cached list. Replies refresh through here too, so one that
+            // arrives within FixLimitTime of its request redraws without sending another one.
             if (UnityEngine.Time.time - lastReqTime > HotRankManager.FixLimitTime)
             {
                 lastReqTime = UnityEngine.Time.time;
                 GuildWarNewManager.ReqAttackRankList();
             }
-            // The cached list is drawn immediately, even when a request has just been sent.
-            List<GuildWarNewAttackRankInfo> ranks = GuildWarNewManager.AttackRankList;
-            if (ranks != null && ranks.Count > 0)
+        }
+
+        private void DrawRankList(List<GuildWarNewAttackRankInfo> ranks)
+        {
+            // A null or empty list clears the scroll view and shows the empty label.
+            bool hasRanks = ranks != null && ranks.Count > 0;
+            emptyLabel.SetActive(!hasRanks);
+            _loopSv.Init(hasRanks ? BuildLoopInfos(ranks) : null);
+        }
+
+        private static List<HotfixCurrencyLoopBaseInfo> BuildLoopInfos(List<GuildWarNewAttackRankInfo> ranks)
+        {
+            List<HotfixCurrencyLoopBaseInfo> baseInfos = new List<HotfixCurrencyLoopBaseInfo>();
+            foreach (var guild in ranks)
             {
-                emptyLabel.SetActive(false);
-                List<HotfixCurrencyLoopBaseInfo> baseInfos = new List<HotfixCurrencyLoopBaseInfo>();
-                foreach (var guild in ranks)
+                baseInfos.Add(new HotfixCurrencyLoopBaseInfo
                 {
-                    HotfixCurrencyLoopBaseInfo loopInfo = new HotfixCurrencyLoopBaseInfo();
-                    loopInfo.hotfixExtendedDict = new Dictionary<string, object>();
-                    loopInfo.hotfixExtendedDict["info"] = guild;
-                    baseInfos.Add(loopInfo);
-                }
+                    hotfixExtendedDict = new Dictionary<string, object> { { "info", guild } }
+                });
+            }
 
-                _loopSv.Init(baseInfos);
-            }
-            else
-            {
-                // A null or empty list clears the scroll view and shows the empty label.
-                _loopSv.Init(null);
-                emptyLabel.SetActive(true);
-            }
+            return baseInfos;
         } 
 
         public override void OnClose(GameObject button = null)
@@ -96,19 +102,12 @@
 
         public override void OnEnable()
         {
-            GuildWarNewManager.OnReqAttacRankListBack += OnGetRankInfo;
+            GuildWarNewManager.OnReqAttacRankListBack += RefreshRankList;
         }
 
         public override void OnDisable()
         {
-            GuildWarNewManager.OnReqAttacRankListBack -= OnGetRankInfo;
-        }
-
-        private void OnGetRankInfo()
-        {
-            // This redraw passes through the same throttle, so a reply that arrives within
-            // FixLimitTime of its request redraws without sending another one.
-            RefreshRankList();
+            GuildWarNewManager.OnReqAttacRankListBack -= RefreshRankList;
         }
     }
 }
